Creating, listing, deleting and moving a directory each end in a long run of exception handlers, and most of them repeat the outcome that the general handler at the end already gives. The few that really differ, such as access denial or an overlong path on delete, are hard to pick out, and a change to one outcome has to be made in many spots. Listing and deleting also take detours to reach a plain result. Make these four operations state each distinct outcome once. Return values, thrown exception types and wrapped causes must stay the same for callers.

The four operations that touch the disk here all have the same shape: one or two real calls inside a try, then a ladder of catch clauses. When I sort those clauses by what they do and not by what they catch, almost nothing is left. CreateDirectory has two outcomes for a failure, List has two, Move has two, and Delete has three. The number of clauses is far larger than that, and that gap is the whole problem.

In CreateDirectory, the clauses for ArgumentNullException, ArgumentException, DirectoryNotFoundException, PathTooLongException, NotSupportedException and IOException all throw a new SpcfIOException around the caught exception. The last clause, for System.Exception, does exactly the same. Only UnauthorizedAccessException differs, because it becomes SpcfSecurityException. So six clauses can go without any exception taking a different route, provided the access clause stays ahead of the general one, which it does.

Take a null path as an example. Directory.CreateDirectory raises ArgumentNullException; today the first clause wraps it in SpcfIOException. Afterwards the same exception skips the access clause, lands in the System.Exception clause, and is wrapped in the same type with the same cause. The wrapped object keeps its runtime type, so anyone who inspects the cause still finds ArgumentNullException there.

One detail is worth a check. In the specific clauses the variable has a specific static type, while in the general clause it is a plain Exception, and C# picks constructors by static type. The general clause already compiles with that argument, so a suitable constructor exists. SpcfIOException probably has no separate overload for, say, ArgumentException, but a quick look at its constructors settles it.

List has the same pattern with null in place of a wrapped exception. Every clause except the access one assigns null to a local, and the method returns that local at the bottom. The local also makes the early exit clumsy: for a path that is not a directory the code assigns null and then returns the variable on the next line. If each exit returns its value directly, the local has no job left, and the three possible results are visible where they are decided.

For a directory holding a.txt and b.txt, List hands back the array of entries with the leading path cut off, both before and after; the only difference is that full_paths is returned straight away and not copied into result first. If GetFileSystemEntries raises an IOException, the present code goes through the IOException clause, sets null and falls out of the try. The new code reaches the general clause and returns null there. An empty directory still gives an empty array, since nothing about that path changes.

Delete is the one that needs care, because its ladder is not as uniform as it looks. DirectoryNotFoundException and IOException are swallowed and end in false, while PathTooLongException is wrapped and thrown. All three belong to the IOException family. If I treat Delete like the others and strip every specific clause, an overlong path quietly changes from an exception into false, which is a real change for a caller.

So in Delete I keep the PathTooLongException clause and put a comment on it that explains why it exists. Without that remark it looks like one more leftover, and the next person to tidy up would be tempted to remove it. DirectoryNotFoundException, on the other hand, can go: it derives from IOException, and the empty IOException clause leads to the same false. The argument and NotSupportedException clauses match the general one and can go as well.

The success path in Delete is also longer than it has to be. It stores whether the directory still exists in file_exists, returns true if it does not, and otherwise drops through the end of the try to a shared return false. Returning the negated existence test gives the same two answers. After that, the only way to reach the shared return is a swallowed IOException, so I let that clause return false itself. The trailing statement and its comment, which has to list the ways of getting there, are then unnecessary.

With a non-empty directory, Directory.Delete raises IOException. Today the empty clause swallows it and control arrives at the last line, which returns false. Afterwards the clause returns false on the spot. If the delete succeeds, Directory.Exists reports false, and both versions return true. If the directory somehow still exists after a delete that raised nothing, both return false.

Move is the simplest case. Seven clauses and the general one all return false, and only access denial throws SpcfSecurityException. There is no PathTooLongException trap here, because that type also returns false today. A null target that reaches Directory.Move raises ArgumentNullException and gives false either way, and a move across volumes raises IOException and does the same. The assignment of the new path to mPath sits inside the try just ahead of the return, and I leave it alone.

I considered a shared helper that translates an exception into the right outcome, since the access clause appears in all four methods. The outcomes do not line up, though: one method wraps, one returns null, one returns false, and Delete does a mixture. A helper would need to know which caller it serves, and the reader would have to leave the method to learn what a failure means. Short ladders in place keep that answer local. Exception filters could fold Delete's special case into a condition, but they would bring in a newer language feature for one clause that ordinary ordering already handles well.

Nothing outside the four methods has to move. The signatures are the same, and the factory that builds these objects from a path, as well as the system class that builds one only to read its Path, never come near these handlers. The comment on CreateDirectory's general clause needs a small correction, since that clause now carries every failure other than access denial and should say so. List's remark that only access denial escapes remains accurate.

Tests should pin the outcomes and not the clauses. CreateDirectory on a null path should throw SpcfIOException with ArgumentNullException as its cause. List on a path that is not a directory should give null, and on an empty directory an empty array. Delete should return true for an empty directory and false for a non-empty one, and Move with a null target from an existing directory should return false. The overlong path in Delete is harder to provoke, because path limits vary between platforms and runtime versions, so the clause order and its comment carry most of the protection there.

@@ -68,40 +68,16 @@
 			{
 				System.IO.Directory.CreateDirectory(mPath);
 			}
-			catch(ArgumentNullException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(ArgumentException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(System.IO.DirectoryNotFoundException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(System.IO.PathTooLongException e)
-			{
-				throw new SpcfIOException(e);
-			}
 			catch(System.UnauthorizedAccessException e)
 			{
 				// Access denial maps to the layer's security exception, not SpcfIOException, so
 				// callers can tell the two apart.
 				throw new Portability.SpcfSecurityException(e);
 			}
-			catch(System.NotSupportedException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(System.IO.IOException e)
-			{
-				throw new SpcfIOException(e);
-			}
 			catch(System.Exception e)
 			{
-				// Every failure becomes a layer exception, so no raw .NET exception leaves this
-				// method.
+				// Every failure other than access denial is wrapped in SpcfIOException, whatever its
+				// type, so no raw .NET exception leaves this method.
 				throw new SpcfIOException(e);
 			}
 		}
@@ -130,16 +106,13 @@
 		///	files in this directory; null otherwise.</returns>
 		public override string[] List()
 		{
-			string[] result;
-
 			try
 			{
 				// A path that is not an existing directory gives null, not an empty array. An
 				// empty directory gives an empty array.
 				if (!this.IsDirectory())
 				{
-					result = null;
-					return result;
+					return null;
 				}
 
 				string base_path = this.Path;
@@ -161,39 +134,17 @@
 					full_paths[i] = full_paths[i].Substring(index_path);
 				}
 
-				result = full_paths;
-			}
-			catch(ArgumentNullException)
-			{
-				result = null;
-			}
-			catch(ArgumentException)
-			{
-				result = null;
-			}
-			catch(System.IO.DirectoryNotFoundException)
-			{
-				result = null;
-			}
-			catch(System.IO.PathTooLongException)
-			{
-				result = null;
+				return full_paths;
 			}
 			catch(System.UnauthorizedAccessException e)
 			{
 				// Only access denial escapes as an exception; every other failure gives null.
 				throw new Portability.SpcfSecurityException(e);
 			}
-			catch(System.IO.IOException)
-			{
-				result = null;
-			}
 			catch(Exception)
 			{
-				result = null;
-			}
-
-			return result;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -227,50 +178,29 @@
 				// IOException it throws is caught below and turns into false.
 				System.IO.Directory.Delete(mPath);
 
-				//
-				// Verify the directory has really been deleted.
-				//
-				bool file_exists = System.IO.Directory.Exists(mPath);
-
-				if (!file_exists)
-				{
-					return true;
-				}
-			}
-			catch(ArgumentNullException e)
-			{
+				// Report success only if the directory has really been deleted.
+				return !System.IO.Directory.Exists(mPath);
+			}
+			catch(System.IO.PathTooLongException e)
+			{
+				// This type derives from IOException, so it needs its own catch ahead of that one.
+				// Without it an overlong path would turn into false instead of an exception.
 				throw new SpcfIOException(e);
 			}
-			catch(ArgumentException e)
+			catch(System.UnauthorizedAccessException e)
+			{
+				throw new Portability.SpcfSecurityException(e);
+			}
+			catch(System.IO.IOException)
+			{
+				// Covers a non-empty directory and, through DirectoryNotFoundException, one that
+				// is already gone.
+				return false;
+			}
+			catch(System.Exception e)
 			{
 				throw new SpcfIOException(e);
 			}
-			catch(System.IO.DirectoryNotFoundException)
-			{
-			}
-			catch(System.IO.PathTooLongException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(System.UnauthorizedAccessException e)
-			{
-				throw new Portability.SpcfSecurityException(e);
-			}
-			catch(System.NotSupportedException e)
-			{
-				throw new SpcfIOException(e);
-			}
-			catch(System.IO.IOException)
-			{
-			}
-			catch(System.Exception e)
-			{
-				throw new SpcfIOException(e);
-			}
-
-			// Reached when the directory still exists after the delete, or after a swallowed
-			// IOException or DirectoryNotFoundException.
-			return false;
 		}
 
 		/// <summary>
@@ -340,40 +270,13 @@
 				mPath = newPath;
 				return true;
 			}
-			catch(ArgumentNullException)
-			{
-				return false;
-			}
-			catch(ArgumentException)
-			{
-				return false;
-			}
-			catch(System.IO.FileNotFoundException)
-			{
-				return false;
-			}
-			catch(System.IO.DirectoryNotFoundException)
-			{
-				return false;
-			}
-			catch(System.IO.PathTooLongException)
-			{
-				return false;
-			}
 			catch(System.UnauthorizedAccessException e)
 			{
 				throw new Portability.SpcfSecurityException(e);
 			}
-			catch(System.NotSupportedException)
-			{
-				return false;
-			}
-			catch(System.IO.IOException)
-			{
-				return false;
-			}
 			catch(Exception)
 			{
+				// Every failure other than access denial gives false.
 				return false;
 			}
 		}
